Bezier effect elements can only run their parent's curve one way, from its start to its end. Effects that should flow back along the same path, such as a return stream or a mirrored trail, need a second, hand-reversed curve today, which is awkward to author and keep in sync. Add an inspector option that makes an element run the curve from its end back to its start. The element should face and move the way it travels and fly off past the start when it finishes. Runs with the option off must behave exactly as they do now.

Right now `Update` advances `timer` from 0 at `_speed` curve fractions per second. While `timer <= 1` it feeds `timer` straight into `bezierMgr.GetPositionAtTime` and `GetGradientAtTime`. It places the object at that point plus `offset`, rotates it from `Vector2.right` to the normalized gradient, and sets `integrator.vel` to that gradient times `speed`. Once `timer` passes 1, the Integrator carries the object on with the last velocity, and the sprites fade over `downTime`. So the run parameter and the curve parameter are the same number, and the direction of travel is always the curve's own tangent. That is why the element can only ever go from t = 0 to t = 1.

What I want is a public `reverse` bool. With it set, run progress `p` maps to curve parameter `1 - p`, and the travel direction is the negated tangent. Nothing else about the run needs to change. The curve's length is the same in both directions, so `_speed = 1 / (r / speed)` stays valid. The recycle limit `1 + downTime * _speed` is expressed in run progress and is also unaffected. The fade still starts the first time `timer > 1`.

I considered mapping the curve parameter only where the position is read and leaving the gradient alone. That would make the element move backwards while still facing forwards. The velocity handed to the Integrator would also point the wrong way, so after the end it would reverse direction and fly back over the curve. The tangent has to be flipped wherever it is used. It is used three times: for the rotation, for `integrator.vel`, and for the `LineRenderer` debug ray.

To keep that in one place, I'll add two small private helpers. `ToCurveTime(progress)` returns `progress`, or `1 - progress` on a reversed run. `GetTravelDirection(progress)` fetches the gradient at the mapped parameter, normalizes it, and negates it when reversed. `Update` then reads `gradiantPoint` from the second helper and the position from `GetPositionAtTime(ToCurveTime(timer))`. The rotation, velocity and line code keep using `gradiantPoint` as they do now, and it now means the direction of travel. The comment saying the Integrator carries on "from the final tangent" becomes slightly wrong for reversed runs. I'll reword it to say the final travel direction, which on a reversed run leads off the start of the curve.

Direction should not be able to change in the middle of a run. If someone toggles `reverse` while an element is halfway along, a direct read would jump it from parameter 0.3 to 0.7 in one frame and snap its rotation around. So `Init` copies `reverse` into a private `runReversed`, and the helpers read only that copy. `Init` already runs at the start of every run: from `Start`, and presumably from the pool when an object is handed out. Latching there means a toggle applies from the next run on. I'll say so in the field's doc comment.

`Reset` needs the same awareness. It currently puts the object at `GetPositionAtTime(0.001f)` plus `offset`, just past the start of the curve, before pooling it. For a reversed element the start of the run is the other end, so it should go to `1 - 0.001f`, which is 0.999. `Reset` prepares the next run, and `Init` will latch `reverse` for that run, so here I read `reverse` itself rather than `runReversed`. If the flag changes while the object sits in the pool, the first `Update` still places it correctly, because `Update` always writes the position while `timer <= 1`. I'll update its doc comment to say it means the start of the next run.

For `GetBezierTimer`, callers elsewhere take the value of `element.GetBezierTimer()` and use it as `t`. That must keep returning exactly what it returns today. On a forward run, progress and curve parameter are identical, so nothing changes there. On a reversed run I keep it returning run progress, 0 to 1 and beyond in the same way as before. Its doc comment will say that explicitly instead of the bare "Gets the bezier timer".

Some callers may need the actual spot on the curve. For them I'll add a public accessor that returns `ToCurveTime(Mathf.Clamp01(timer))`. The clamp matters because `timer` keeps climbing past 1 during the fade-out. Without it, a reversed run would report a negative curve parameter, and a forward run one above 1. Whether the existing caller really wants progress or curve position on a reversed run still has to be checked. It probably treats `t` as the curve parameter, in which case it should move to the new accessor if it is ever used with reversed elements. That is a choice for the caller and not something I want to change silently here.

Here is a worked example, assuming a curve of length 20, `speed` 5 and `downTime` 2, so `_speed` is 0.25 and the recycle limit is 1.5. With `reverse` off, after one second `timer` is 0.25. Under both the present and the new lines the element sits at curve parameter 0.25, faces along the gradient there, and has velocity gradient × 5. With `reverse` on, after one second `timer` is still 0.25. The element now sits at parameter 0.75 and faces along the negated gradient at 0.75, with velocity equal to that vector times 5. At `timer` 1 it is at parameter 0 and moving against the tangent at the start. So once `timer` exceeds 1 it leaves the curve off its start and fades. It is recycled at `timer > 1.5`, two seconds later, exactly like a forward run.

The header comment describes the component's behaviour and its `Init`, so it needs one sentence on reversed runs and a mention that `Init` latches the direction. I'm keeping `debug`, `onlyDebug`, `offset` and the pooling path untouched. The new field goes next to `speed` and `downTime` so it groups with the other movement settings in the inspector.

A test should pin down four things. First, with `reverse` false the position, rotation and velocity sequence matches the current one frame for frame. Second, with `reverse` true the element starts near parameter 1, reaches parameter 0 when `timer` hits 1, and its velocity there points away from the curve past its start. Third, `GetBezierTimer` returns the same progress values in both modes. Fourth, toggling `reverse` mid-run does not move the element until the next `Init`.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along its parent's Bezier curve at a constant world speed, facing along the
- * tangent. When the curve ends, it keeps going under the Integrator with its last velocity, fades
+ * tangent. With reverse set it runs the curve from its end back to its start and faces the other
+ * way. When the curve ends, it keeps going under the Integrator with its last velocity, fades
  * its sprites and cuts its trail. It then returns itself to the object pool. Init resets timer,
- * flags, trail and colours, and does nothing until Start has run.
+ * flags, trail and colours, latches the direction, and does nothing until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class BezierEffectElement : MonoBehaviour ,Generatable,IRecyclable {
 	public float speed;
 	public float downTime;
+	/// <summary>
+	/// Runs the curve from its end (t = 1) back to its start (t = 0). Read in Init, so a change
+	/// takes effect on the next run.
+	/// </summary>
+	public bool reverse;
 	public bool debug;
 	public bool onlyDebug;
 	Vector2 offset;
@@ -30,6 +36,7 @@
 	bool readyToDown;
 	bool recycled;
 	float trailTime;
+	bool runReversed;
 
 	void Awake(){
 		myTrans = transform;
@@ -51,11 +58,34 @@
 		Init();
 	}
 	/// <summary>
-	/// Gets the bezier timer.
+	/// Gets the bezier timer: the run progress, 0 at the start of the run and 1 where it leaves
+	/// the curve, whichever way the curve is travelled.
 	/// </summary>
 	/// <returns>The bezier timer.</returns>
 	public float GetBezierTimer(){
 		return timer;
+	}
+	/// <summary>
+	/// Gets the point on the curve the element sits at, as a curve parameter between 0 and 1.
+	/// Equals the bezier timer on a forward run and runs from 1 down to 0 on a reversed run.
+	/// </summary>
+	/// <returns>The curve parameter.</returns>
+	public float GetCurveTime(){
+		return ToCurveTime(Mathf.Clamp01(timer));
+	}
+	/// <summary>
+	/// Maps run progress to a curve parameter for the direction of the current run.
+	/// </summary>
+	float ToCurveTime(float progress){
+		return runReversed ? 1 - progress : progress;
+	}
+	/// <summary>
+	/// Unit direction of travel at the given run progress: the curve tangent, flipped on a
+	/// reversed run.
+	/// </summary>
+	Vector2 GetTravelDirection(float progress){
+		Vector2 gradient = bezierMgr.GetGradientAtTime(ToCurveTime(progress)).normalized;
+		return runReversed ? -gradient : gradient;
 	}
 	public void Init(){
 		if(!initalized) return;
@@ -64,6 +94,9 @@
 		// seconds.
 		_speed = 1 / (r / speed);
 		timer = 0;
+		// The direction is fixed for the whole run so flipping reverse mid-run cannot make the
+		// element jump across the curve.
+		runReversed = reverse;
 		readyToDown = false;
 		recycled = false;
 
@@ -82,11 +115,13 @@
 		
 	}
 	/// <summary>
-	/// Puts the object just past the start of the curve before it goes back into the pool.
+	/// Puts the object just past the start of its next run before it goes back into the pool:
+	/// near t = 0 going forward, near t = 1 when reverse is set.
 	/// </summary>
 	void Reset(){
 
-		Vector2 temp = bezierMgr.GetPositionAtTime(0.001f);
+		float startTime = reverse ? 1 - 0.001f : 0.001f;
+		Vector2 temp = bezierMgr.GetPositionAtTime(startTime);
 		myTrans.position = temp + offset;
 	}
 	public void Recycle(){
@@ -106,12 +141,14 @@
 			return;
 		}
 		if(timer <= 1){
-			Vector2 gradiantPoint = bezierMgr.GetGradientAtTime(timer).normalized;
-			Vector2 gradialPoint = bezierMgr.GetPositionAtTime(timer);
+			// On a reversed run the tangent is flipped so the element faces and moves the way
+			// it travels.
+			Vector2 gradiantPoint = GetTravelDirection(timer);
+			Vector2 gradialPoint = bezierMgr.GetPositionAtTime(ToCurveTime(timer));
 			myTrans.position = gradialPoint + offset;
 			integrator.accel = Vector2.zero;
-			// Velocity is set every frame, so the Integrator carries on from the final tangent
-			// once the timer passes 1.
+			// Velocity is set every frame, so the Integrator carries on from the final travel
+			// direction once the timer passes 1 (off the start of the curve on a reversed run).
 			integrator.vel = gradiantPoint * speed;
 
 			myTrans.rotation = Quaternion.FromToRotation(Vector2.right,gradiantPoint);
